When a projectile act is set to fly to its targets and its flight time is zero or negative, triggering it logs "Follow Time is Less Zero!" and ends the act. It also leaves behind a mover component on the caster entity. That mover is half-configured, never started, and not recorded anywhere, so tearing the act down does not remove it. Each such trigger adds one more stray mover to the entity.

An invalid flight time should end the act without adding any mover. Modes that are configured correctly must keep launching exactly as they do now.

In the targeted path, `OnTrigger` walks `EntityAct.TargetList`. It skips null targets and targets whose `ResStatus` is not `OK`. For each remaining target it works out the end point and then immediately calls `this.Entity.AddComponent<SKEntityEffectMove>()`. Only after that does it decide how the mover should fly. In tracking mode it sets `StartPos` and `EndTrans`, then branches on `FixedSpeed` and `Time > 0f`. In fixed-point mode it sets `StartPos` and `EndPos`, then branches on `Time > 0f`.

When the time check fails, both branches log "Follow Time is Less Zero!", set `LifeOver = true` and `return`.

The trouble is the order. By the time the check fails, the component already exists on the entity. The return skips the three lines after the branches: assigning `EffectName`, calling `StartMove()`, and adding the mover to `mMoveControllers`. `Destroy` only tears down what is in that list, so nothing ever removes this component. It stays on the entity with start and end points set, no effect name, and no start call. What it does on its own depends on `SKEntityEffectMove`, which I would still have to check. Either way it is a stray component that the act believes it never made.

It is worth asking whether movers started for earlier targets are also left running when the loop aborts part way. They are not. The time condition never looks at the target. If it fails, it fails on the first target that gets past the null and `ResStatus` skip. No earlier iteration can have started a mover. So the whole defect is the single component added just before the failing check, once per trigger. An act that retriggers with a bad `Time` piles up one more each time.

The fix follows from that. The flight-time check has to run before `AddComponent`.

The condition can be folded into one test. Only tracking at a fixed speed can do without a positive `Time`. Every other targeted mode needs one. That is tracking without `FixedSpeed`, and fixed-point mode whatever `FixedSpeed` says. Both failing branches log the same message and do the same thing. So a single check of `!(IsTraceTarget && FixedSpeed) && Time <= 0f` reproduces both of them exactly, and I place it right after the skip of unusable targets.

Once that guard has passed, the configuration code no longer needs its error branches. Tracking mode sets `MOVE_BY_SPEED_FOLLOW` and then either `Speed = Actor.MoveSpeed` or `Duration = Time`. Fixed-point mode sets the move type, `Speed` and `Duration`. Every mover that gets added is now sure to reach `EffectName`, `StartMove()` and the list.

I considered a different placement: checking once before the loop, whenever `ToTarget` is set and the list is non-empty. That would change one observable case. Today, a target list made entirely of null or unloaded targets with `Time` at zero logs nothing and does not set `LifeOver`, because the check is only reached for a usable target. A check before the loop would start ending those acts with an error. Keeping the check inside the loop, after the skip, preserves that case.

The only extra cost of the in-loop placement is that the condition is evaluated again for each later target. Those evaluations always pass once the first one has.

A second option was to keep the check where it is and call `Destroy()` on the fresh component before returning. That cleans up after the mistake rather than avoiding it. The component would still be created, and still receive its `StartPos` and end values, and the cleanup would then depend on what `Destroy` does to a mover that was never started.

A third option was to add the mover to `mMoveControllers` before validating, so the act's own `Destroy` would find it. That relies on the same uncertainty and leaves an unstarted mover alive until the act is torn down. Not creating the component at all is simpler and leaves nothing to reason about.

Within each branch I keep the order of property assignments as it is today: `StartPos`, then `EndTrans` or `EndPos`, then `EffectMoveType`, then `Speed` and/or `Duration`. Those setters may well have side effects in the mover, so nothing about valid configurations changes, including the order in which they receive values.

Some comments have to change with the code. The comment about a non-positive `Time` ending the component and leaving the loop moves to the new check. It stays true there, and I add that no mover has been started by then. The tracking comment should no longer say that `Time` "must be positive", because that requirement now sits in the earlier check. The fixed-point comment loses its "A positive Time is required" clause for the same reason. The remark that `EndTrans` is null when no bind point was found is still accurate, and it is a separate matter that I leave alone.

A concrete case shows the difference. Take `ToTarget` and `IsTraceTarget` both true, `FixedSpeed` false, `Time` 0, and one loaded target. Today the trigger adds a mover and sets its `StartPos` and `EndTrans`. It then finds `Time > 0f` false, logs the error, sets `LifeOver` and returns. The entity is left with one `SKEntityEffectMove` that is unstarted and has no effect name, and `mMoveControllers` is empty, so `Destroy` clears nothing. With the new order, the same input logs the same error and sets `LifeOver`, and the entity gains no component.

A contrasting case: `IsTraceTarget` and `FixedSpeed` both true, `Time` 0, and two loaded targets. This passes the check under both versions. Each target gets a mover with `MOVE_BY_SPEED_FOLLOW` and `Speed` equal to `Actor.MoveSpeed`, with no duration. Both movers are started and registered, just as today.

The untargeted path is not touched. When `ToTarget` is false or the list is empty, a single mover still flies to `EntityAct.TargetPos` with `Duration` set to `Time`, even when `Time` is zero. That branch never aborted and so never leaked. Whether a zero duration makes sense there is a different question from this leak. The bind-point failure at the top also returns before any mover exists, so it needs nothing.

For a test, I would trigger the act with `ToTarget` set, at least one loaded target, and `Time` at zero, once in tracking mode without `FixedSpeed` and once in fixed-point mode. After each trigger the entity should have no `SKEntityEffectMove`, `LifeOver` should be true, and the error should be logged once.

A second case should put a null or unloaded target ahead of a loaded one. It should show that skipping still happens before the check, and that a list containing only unusable targets still ends without an error.

A third case, tracking at fixed speed with `Time` zero, should still produce one started mover per loaded target, each of which `Destroy` removes.

@@ -139,6 +139,17 @@
                         continue;
                     }
 
+                    // The flight time is checked before any mover is added. Every mode except
+                    // tracking at a fixed speed needs a positive Time. A non-positive Time ends
+                    // the whole component and leaves the loop, so later targets get no projectile.
+                    // The check does not depend on the target, so no mover has been started yet.
+                    if (!(IsTraceTarget && FixedSpeed) && Time <= 0f)
+                    {
+                        Debugger.LogError("Follow Time is Less Zero!");
+                        LifeOver = true;
+                        return;
+                    }
+
                     Vector3 endPos = t.Position;
                     Transform endTrans = null;
                     // The end point falls back to the target's position when no bind point name is
@@ -152,6 +163,8 @@
                         endPos = endTrans.position;
                     }
 
+                    // The flight time was checked above, so every mover added here is configured,
+                    // started and registered for Destroy.
                     SKEntityEffectMove moveController = this.Entity.AddComponent<SKEntityEffectMove>();
                     // Tracking mode: the mover is given the target's bind-point transform, so the
                     // end follows the target. EndTrans is null when no target bind point was
@@ -160,46 +173,27 @@
                     {
                         moveController.StartPos = startPos;
                         moveController.EndTrans = endTrans;
+                        moveController.EffectMoveType = SKEntityEffectMove.EEffectMoveType.MOVE_BY_SPEED_FOLLOW;
                         // FixedSpeed flies at the actor's MoveSpeed with no duration. Otherwise
-                        // Time, which must be positive, becomes the flight duration.
+                        // Time becomes the flight duration.
                         if (FixedSpeed)
                         {
-                            moveController.EffectMoveType = SKEntityEffectMove.EEffectMoveType.MOVE_BY_SPEED_FOLLOW;
                             moveController.Speed = Actor.MoveSpeed;
-                        }
-                        else if (Time > 0f)
-                        {
-                            moveController.EffectMoveType = SKEntityEffectMove.EEffectMoveType.MOVE_BY_SPEED_FOLLOW;
-                            moveController.Duration = Time;
                         }
                         else
                         {
-                            // A non-positive Time ends the whole component and leaves the loop, so
-                            // later targets get no projectile.
-                            Debugger.LogError("Follow Time is Less Zero!");
-                            LifeOver = true;
-                            return;
+                            moveController.Duration = Time;
                         }
                     }
                     else
                     {
                         // Fixed-point mode: the end point is captured now and does not follow the
-                        // target. A positive Time is required, and both Speed and Duration are
-                        // set.
+                        // target. Both Speed and Duration are set.
                         moveController.StartPos = startPos;
                         moveController.EndPos = endPos;
-                        if (Time > 0f)
-                        {
-                            moveController.EffectMoveType = SKEntityEffectMove.EEffectMoveType.MOVE_BY_SPEED_FOLLOW;
-                            moveController.Speed = Actor.MoveSpeed;
-                            moveController.Duration = Time;
-                        }
-                        else
-                        {
-                            Debugger.LogError("Follow Time is Less Zero!");
-                            LifeOver = true;
-                            return;
-                        }
+                        moveController.EffectMoveType = SKEntityEffectMove.EEffectMoveType.MOVE_BY_SPEED_FOLLOW;
+                        moveController.Speed = Actor.MoveSpeed;
+                        moveController.Duration = Time;
                     }
 
                     moveController.EffectName = EffectName;
